When a lobby has to be downloaded before its scene loads, the loading bar fills up once for the download, then drops back to the start and fills again for the scene load. To a player this looks as if loading failed and began again. The bar should treat both steps as one run: the download fills a first portion, the scene load fills the remainder, and the bar never goes backwards. How much of the bar the download takes should be adjustable per loading screen, with a sensible default. Lobbies that need no download should keep using the whole bar as they do today.

Update has two sources for the bar. While Loader and its Request are both present, it copies Loader.Request.downloadProgress straight into ProgressBar.Value. Otherwise, once Async exists, it copies the scene load's progress. Each source runs over its own full range, and nothing relates one to the other.

For a remote lobby both sources are used in turn. The coroutine creates the Loader, waits for Load to finish, sets Loader to null, and then starts loading "Lobby1", which gives Update an Async to read. At that handover the bar goes from wherever the download ended, normally 1, to wherever the scene load begins, normally 0. The two measurements are each correct; the fault is that both are presented as the whole job.

The remedy is to give each step its own section of the bar. I want one boundary value, SceneLoadStart, which is where the scene load's section begins. The download runs from 0 to that boundary and the scene load from the boundary to 1. It starts at 0 and is only raised when a download is really about to happen, so a lobby without one has no empty section to skip and the scene load still covers everything. One number therefore describes both cases, and Update needs no extra branch to tell them apart.

The boundary comes from a public field, RemoteDownloadShare, in the same style as ProgressBar and LoadCam, so it can be set in the inspector for each loading screen. I choose 0.8 as the default because fetching a lobby over the network probably takes longer than loading a scene that is already on the device; that is a judgement, not a measurement, which is a good reason to leave it adjustable. The program also builds this component from code and assigns only LoadCam and ProgressBar, so the field must work without being set, and the initialiser takes care of that. Because anything can be typed into a public float, I clamp it to the range 0 to 1 when it is read.

A smaller fix would be to remember the highest value shown and refuse to go below it. On its own that is wrong here: the download would take the bar to 1 and it would then sit full and motionless through the entire scene load. It is still useful on top of the sections. If the loader ever replaces its Request partway, for instance to try again, which would have to be checked in LobbyLoader, the download's own progress could restart. Holding the highest value makes the promise that the bar never goes backwards true whatever the source does, at the cost of one more float.

Some numbers with the default share. A download at 0.5 shows 0.5 today and will show 0.4; a finished download shows 1 today and will show 0.8. When the scene load then reports 0, the bar today falls to 0, while in future it stays at 0.8. A scene load at 0.5 shows 0.5 today and will show 0.9. For a lobby with no download the boundary is 0, so a scene load at 0.5 is mapped between 0 and 1 and shows 0.5, exactly as it does now.

Order matters in the coroutine. The boundary has to be set before the coroutine first yields with Loader assigned, so that Update can never find a Loader while the boundary is still 0 and map the download onto an empty section. If Load ends early because the download fails, the bar simply steps forward to the boundary when the scene load begins, which is acceptable. While Loader exists but has no Request yet, and Async is still null, Update leaves the bar alone, as it does today. Mathf.Lerp limits its third argument to 0 to 1, so a source that reports a negative value before it has started puts the bar at the start of its section and not below it.

The mapping and the held value belong together in one small helper that takes the section's start, its end and the step's progress; Update then only decides which section applies. The comment at the top of the class describes how Update feeds the bar, and it should explain the shared bar as well, since someone tuning the share will look there first.

A test should pin down a few things: a remote lobby's bar values never decrease across the handover from download to scene load; the scene load begins at the configured share; a lobby without a download shows the scene progress unchanged; and shares of 0 and 1 behave, the first leaving the bar to the scene load alone and the second leaving it full once the download is complete. A share outside that range should act like the nearest end.

@@ -2,7 +2,10 @@
  * Loading-screen controller that picks which lobby scene to load from the user's last bundle
  * configuration and reports progress on a LoadingBar. Start hides the main UI camera and chat,
  * then runs LoadLobbyAsync. Meanwhile Update feeds the bar from the remote lobby download while
- * one is active, and otherwise from the scene load.
+ * one is active, and otherwise from the scene load. When a remote lobby is downloaded, the two
+ * steps share one bar: the download fills the first part, set by RemoteDownloadShare, and the
+ * scene load fills the rest. Without a download the scene load has the whole bar. The bar never
+ * moves backwards.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,16 @@
 	private AsyncOperation Async;
 	public Camera LoadCam;
 	LobbyLoader Loader;
+
+	// Part of the bar, from 0 to 1, that the download of a remote lobby fills. The scene load
+	// fills what is left. Has no effect on lobbies that need no download.
+	public float RemoteDownloadShare = 0.8f;
+
+	// Where on the bar the scene load begins. Stays 0 unless a remote lobby is downloaded first.
+	private float SceneLoadStart = 0f;
+
+	// Highest value shown so far, so that the bar never moves backwards.
+	private float ShownProgress = 0f;
 
 	void Start()
 	{
@@ -34,10 +47,14 @@
 
 		if (Loader != null && Loader.Request != null)
 		{
-			ProgressBar.Value = Loader.Request.downloadProgress;
+			// The download fills the bar up to the point where the scene load takes over.
+			ShowProgress(0f, SceneLoadStart, Loader.Request.downloadProgress);
 		}
 		else if (Async != null)
-			ProgressBar.Value = this.Async.progress;
+		{
+			// The scene load fills the rest, which is the whole bar if nothing was downloaded.
+			ShowProgress(SceneLoadStart, 1f, this.Async.progress);
+		}
 	}
 
 	private IEnumerator LoadLobbyAsync()
@@ -72,6 +89,8 @@
 			// scene-load progress, and "Lobby1" is loaded after.
 			if (lobbyConfig.IsRemote) 
 			{
+				// Reserve the download's part of the bar before Update can see the Loader.
+				SceneLoadStart = Mathf.Clamp01(RemoteDownloadShare);
 				Loader = new LobbyLoader(lobbyConfig);
 				Debug.Log("Attempting to load remote lobby from: " + Loader.GetAssetUrl());
 				yield return StartCoroutine(Loader.Load());
@@ -85,4 +104,14 @@
 		}
 		Async = Application.LoadLevelAsync("Lobby1");
 	}
+
+	// Shows the progress of one loading step, from 0 to 1, on the section of the bar between
+	// start and end. A value lower than the one already shown leaves the bar where it is.
+	private void ShowProgress(float start, float end, float progress)
+	{
+		float barValue = Mathf.Lerp(start, end, progress);
+		if (barValue > ShownProgress)
+			ShownProgress = barValue;
+		ProgressBar.Value = ShownProgress;
+	}
 }
